Renders that come from one press can end up recorded as belonging to several. If jobs with other details are queued in between, equal jobs only fractions of a second apart are counted as separate presses. A render already recorded also drops out of its press when another event for its job arrives after that job has finished or failed. Anything that shows a press as a group then shows only part of it. Equal jobs queued within the existing time limit should share a press whatever is queued between them, and a recorded render should keep its press.

The header states the rule plainly: a press groups jobs queued close together with equal details. The Queued case implements something narrower. It holds one remembered set of details and one remembered time, both taken from whichever job was queued last, and starts a new press when the incoming details differ from that one. So the code really groups unbroken runs of equal jobs, and any job with other details ends the run even if the next equal job is a moment away.

Take details A and B, queued alternately at 0s, 0.1s, 0.2s and 0.3s. Today the first A starts press 1, B differs and starts press 2, the second A differs from B and starts press 3, and the second B starts press 4. There are only two sets of details, and each pair is 0.2s apart, well inside the one second that SamePress allows. The wanted answer is 1, 2, 1, 2.

This interleaving is not far-fetched. The plugin keeps one shared RenderFacts and feeds every event it observes into it, so two groups of jobs started at nearly the same time have nothing to keep them apart in the stream. Whether that happens often I can only guess, but the result is wrong when it does, and nothing downstream can repair it because the press number is all that survives.

The cause is that the memory has room for one press only. Loosening the comparison would not help: once B has overwritten the remembered details, the fact that A was queued 0.2s ago is gone. What is needed is a short list of presses that may still be joined, each with its own number, its details and the time a job last joined it. That is OpenPress, and _open holds them.

JoinPress then does three things with a single clock reading. It drops presses whose last job is more than SamePress ago, looks for one with equal details, and begins a new one if there is none. Either way it sets LastQueued to the present time and returns the number. The Queued case shrinks to storing that number for the job, from the same spot where the decision is made today, so the caller's context does not change.

I considered a dictionary keyed by the details. It would be a natural fit, but it leans on hashing of RenderDetails, while the present code relies only on the comparison operators. A list searched with the equality operator asks for nothing beyond the matching half of the comparison already in use. The list holds only presses touched within roughly the last second, so a linear search costs next to nothing, and expiring them on every queue keeps old details from piling up.

The time limit must keep its exact meaning. The present test starts a new press when the gap is greater than SamePress, so a gap of exactly one second still shares. The expiry uses the same strict comparison. If the clock steps backwards the gap is negative, which is not greater than the limit, so an equal job still joins, as it does now for two equal jobs in a row.

What the gap is measured from does need care. Now it is the previous queue of any kind; it becomes the previous job of the same press. For uninterrupted equal jobs these are the same thing: at 0s, 0.8s and 2.0s the numbers are 1, 1 and 2 before and after, since the last gap is 1.2s. A chain of equal jobs 0.8s apart also stays one press, because joining refreshes the time.

With other jobs in between, the difference matters. For A at 0s, B at 0.5s and A at 1.2s, the second A is only 0.7s after B but 1.2s after the first A, so it gets press 3 under both versions. B must not keep A's press alive. If the limit were measured from the last queue of anything, steady unrelated traffic could hold a press open indefinitely, and that would be a worse grouping than today's.

The second way a render leaves its press is in Remember. It looks up the job's press and, failing that, uses the negative of the job number. The header says Finished or Failed forget the job's press, so an event that records the same render after that point finds no entry and overwrites a good number with the negative one. If job 7 has recorded a render under press 1 and a further Finished with an outcome arrives for it, the stored press becomes -7, and the other renders of press 1 no longer list it.

The fact already stored under the render id knows the answer, so I read it first and use its press before resorting to the negative number. In the example the render stays at 1. Engine and credits already fall back to the stored fact in just this way, which makes the press the odd one out. Keeping finished jobs in the job map instead would also work, but it would grow that map for the sake of an event that probably comes rarely.

The priority matters. A press known for the job still wins over the stored one, so a render id taken up by a newly queued job moves to that job's press as it does now. Only when the job has no press does the stored number apply, and that includes an unseen job reporting an already recorded id: it now stays with its earlier press instead of getting a negative one. An id never recorded, from a job whose Queued was missed, still gets the negative of the job number.

Reading a press needs no new logic. PressOf filters the whole first-seen order by press number, so members separated by other renders are still found, in first-seen order. The comment there should say why the scan goes over everything, because someone could otherwise be tempted to stop at the first render that does not match. RenderFact deserves a similar remark, since a consumer that groups neighbouring renders would have been right before and would not be now. The record's shape is untouched, as are the limits on how many ids are kept.

Tests should drive Observe with a controlled clock through the constructor. One should pin the alternating sequence to two presses and check that PressOf returns both ids of each in order. Others should cover the second A at 1.2s starting afresh despite a B in between, the gap of exactly one second sharing, and the plain 0s, 0.8s, 2.0s case. For recorded renders, a repeated Finished should leave the press alone, while a job never seen queued should still get its own negative number.

@@ -1,8 +1,9 @@
 /*
  * Remembers, per render id, the engine, the credits spent and the press a render belongs to; a
- * press groups jobs queued close together with equal details. Observe is fed render events. Queued
- * assigns the job a press number, Started and Finished record facts under the render id, and
- * Finished or Failed forget the job's press. Find and PressOf read the facts; at most 500 ids are
+ * press groups jobs queued close together with equal details, whatever else is queued between
+ * them. Observe is fed render events. Queued assigns the job a press number, Started and Finished
+ * record facts under the render id, and Finished or Failed forget the job's press; a render already
+ * recorded keeps its press after that. Find and PressOf read the facts; at most 500 ids are
  * kept, and the earliest seen is dropped first.
  */
 using Prilalor.Core.Mcp;
@@ -11,13 +12,16 @@
 
 /// <summary>
 /// What the prilalor:// page needs to keep showing once the render has answered.
+/// Renders of one press have equal Press numbers, but other renders may have
+/// been seen between them.
 /// </summary>
 internal sealed record RenderFact(string? Engine, int? Credits, long Press);
 
 internal sealed class RenderFacts
 {
     /// <summary>
-    /// How close two jobs of equal details must be to share a press.
+    /// How close two jobs of equal details must be to share a press. Jobs of
+    /// other details queued between them neither end the press nor prolong it.
     /// </summary>
     public static readonly TimeSpan SamePress = TimeSpan.FromSeconds(1);
 
@@ -28,8 +32,12 @@
     private readonly Dictionary<string, RenderFact> _facts = new(StringComparer.Ordinal);
     private readonly Queue<string> _order = new();
     private readonly Func<DateTimeOffset> _clock;
-    private RenderDetails? _lastDetails;
-    private DateTimeOffset _lastQueued;
+
+    // The presses a job may still join, in the order they began. Expired ones are dropped
+    // whenever a job is queued, so this stays short.
+    private readonly List<OpenPress> _open = new();
+
+    // The number of the newest press.
     private long _press;
 
     public RenderFacts(Func<DateTimeOffset>? clock = null) =>
@@ -56,7 +64,8 @@
                 return [renderId];
             }
 
-            // Ids come back in first-seen order and include the given one.
+            // Ids come back in first-seen order and include the given one. Presses can be
+            // interleaved, so the whole order is searched, not just the given id's neighbours.
             return _order.Where(id => _facts.TryGetValue(id, out var fact) && fact.Press == givenFact.Press).ToList();
         }
     }
@@ -70,20 +79,7 @@
             switch (e.Kind)
             {
                 case RenderEventKind.Queued:
-                    var now = _clock();
-                    // A new press starts when the details compare unequal to the previous queue or
-                    // more than SamePress has passed since it. For example, equal jobs at 0s and
-                    // 0.8s share press 1, and one at 2.0s gets press 2 because 1.2s passed. The
-                    // gap is measured from the previous queue, so a chain of jobs 0.8s apart stays
-                    // one press.
-                    if (_lastDetails is null || _lastDetails != e.State.Details || now - _lastQueued > SamePress)
-                    {
-                        _press++;
-                    }
-
-                    _lastDetails = e.State.Details;
-                    _lastQueued = now;
-                    _pressOfJob[job] = _press;
+                    _pressOfJob[job] = JoinPress(e.State.Details);
                     break;
 
                 case RenderEventKind.Started:
@@ -113,12 +109,41 @@
         }
     }
 
+    /// <summary>
+    /// The number of the press that a job of these details, queued now, belongs
+    /// to: an open press of equal details, or else a new one.
+    /// </summary>
+    private long JoinPress(RenderDetails details)
+    {
+        var now = _clock();
+
+        // The gap is measured from the last job of the same press. For example, equal jobs at 0s
+        // and 0.8s share press 1, and one at 2.0s gets a new press because 1.2s passed, while a
+        // chain of equal jobs 0.8s apart stays one press.
+        _open.RemoveAll(press => now - press.LastQueued > SamePress);
+
+        var joined = _open.Find(press => press.Details == details);
+        if (joined is null)
+        {
+            _press++;
+            joined = new OpenPress(_press, details);
+            _open.Add(joined);
+        }
+
+        joined.LastQueued = now;
+        return joined.Number;
+    }
+
     private void Remember(string renderId, RenderEvent e, int? credits)
     {
-        // A job whose Queued was not seen gets the negative of its number, a press of its own that
-        // cannot equal a counter press when the job number is positive.
-        var press = _pressOfJob.TryGetValue(e.State.Job, out var p) ? p : -e.State.Job;
         var existing = _facts.TryGetValue(renderId, out var before);
+
+        // Once the job's press is forgotten, a render already recorded keeps the press it has. A
+        // new render of a job whose Queued was not seen gets the negative of the job's number, a
+        // press of its own that cannot equal a counter press when the job number is positive.
+        var press = _pressOfJob.TryGetValue(e.State.Job, out var p)
+            ? p
+            : (before?.Press ?? -e.State.Job);
 
         _facts[renderId] = new RenderFact(
             e.State.Details.Engine ?? before?.Engine,
@@ -137,4 +162,22 @@
             _facts.Remove(_order.Dequeue());
         }
     }
+
+    /// <summary>
+    /// A press that a job of equal details can still join.
+    /// </summary>
+    private sealed class OpenPress
+    {
+        public OpenPress(long number, RenderDetails details)
+        {
+            Number = number;
+            Details = details;
+        }
+
+        public long Number { get; }
+
+        public RenderDetails Details { get; }
+
+        public DateTimeOffset LastQueued { get; set; }
+    }
 }
